The album CG animator only works for one CG shape. Every target size is hard-coded in the open and close code: the pressed size, the resting size and the fully opened size. The one-second hold before the busy flag clears is hard-coded too. An album whose CG is landscape, or a different resolution, cannot reuse this component without copying it. These sizes and the hold time should be set per instance in the inspector. Existing prefabs that never set them must animate exactly as they do today, and values that make no sense should be rejected while editing.

Today the component drives a CG through three fixed sizes. The close path runs the tweens from wherever they last stopped to 200 by 326. When the width step finishes, it plays the close clip and sets the next range to 200→160 and 326→260 without starting it. The open path, PlayNGUIOpenAnimation, first replays whatever range the tweens hold, which after a close is 200→160 and 326→260. It then chains a second stage from that target up to 360 by 640. So a portrait CG opens with a small press-in and a large grow-out, and all six numbers are literals inside the delegates.

The delay before AnimaiotnEnd clears both busy flags is also a literal, 1f, written out twice: once in the close width delegate and once in the open width delegate.

This is a real limit, not a cosmetic one. The class is a MonoBehaviour sitting on an album entry and is probably used on prefabs. Its only tie to a particular picture is these numbers. A landscape CG, or an album built for a different resolution, gets squeezed into 360 by 640 on open and 200 by 326 at rest, whatever its aspect ratio. The clip names and child names are already parameterised by index. The sizes are the one part that cannot vary, so the obvious next step is to make them vary too.

I want six public int fields, in three pairs. The opened pair is the size reached by the second open stage. The resting pair is where a close ends and where the next open starts. The pressed pair is the target of the first open stage. I also want a public float for the hold before the flags clear. Their initialisers are exactly the current literals: 360 and 640, 200 and 326, 160 and 260, and 1f. Unity fills a field that a serialized component has never stored from the initialiser, so every existing prefab and scene gets the same numbers it effectively had before. Nothing has to be re-saved. I keep them public rather than private with SerializeField because the class already exposes animator that way. I group them with Header and annotate them with Tooltip, both from UnityEngine, which the file already imports. That way someone configuring an album sees what each pair means in the inspector.

One alternative the code hints at is to pass the sizes into PlayOpenAnimation and PlayCloseAnimation next to index and the tweens. That would change signatures that other scripts probably call, and it would push the sizes out to every caller. Yet the sizes belong to the CG, not to whoever presses the button. Another option is to read the sizes off the tween components' own inspector ranges. But the code overwrites from and to on every close, so those ranges do not survive a single cycle. Inspector fields on this component are the stable place.

Inside the delegates the change is a direct substitution. In the close width delegate, 200 and 160 become restingWidth and pressedWidth. In the close height delegate, 326 and 260 become restingHeight and pressedHeight. The tween setup before PlayForward uses restingWidth and restingHeight as the close targets. In the open delegates, 360 and 640 become openedWidth and openedHeight. Both Invoke calls take endDelay. Nothing about ordering changes. Each delegate still removes itself first, the close clip still plays from the width delegate, and the drag view is still re-enabled there. The open path still relies on the tweens stored by an earlier open or close call.

A worked example with the defaults shows that nothing moves. Suppose the CG is open at 360 by 640 and PlayCloseAnimation runs. The tweens go 360→200 and 640→326, exactly as the literals produce now. When the width step finishes, the next range becomes 200→160 and 326→260 and the flag clears after 1 second. The following open plays 200→160 then 160→360 for width, and 326→260 then 260→640 for height. That matches the current lines step for step.

Now take a landscape entry configured with openedWidth 640, openedHeight 360, restingWidth 326, restingHeight 200, pressedWidth 260, pressedHeight 160. Under the present lines, opening it still ends at 360 wide by 640 tall, which stretches the picture into portrait. Under the new fields, the open runs 326→260→640 wide and 200→160→360 tall. Closing returns to 326 by 200 and arms 326→260 and 200→160 for the next open.

Because the values become editable, bad input becomes possible. A width of zero or below would collapse the widget, and a negative delay makes no sense for Invoke. I add an OnValidate that clamps every size to at least 1 and the delay to at least 0 with Mathf.Max. It runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime and cannot disturb existing data, whose defaults are already valid. I deliberately do not force the opened size above the resting size or the pressed size below it. A designer may want a press that grows slightly, and the animation code works the same way either way.

Several comments describe the literals and would become false, so they need mending. The header says the open grows to 360 by 640, the close grows to 200 by 326, and the flag clears one second after the final width step. The close path has a comment about the busy flag staying set one more second and an example of width 160 growing to 200. The open path has a comment about growing to 360 wide and 640 tall. I rewrite these in terms of the opened, resting and pressed sizes and endDelay. The header now states the defaults explicitly, so the familiar numbers are still documented.

The static IsAnimationPlaying flag and CGPanel's flag stay exactly as they are. They are shared across instances, and that sharing is separate from sizing. The hold now comes from the instance that finished last. With the defaults everywhere that is still one second.

A test should pin down three things. First, a freshly added component reports 360, 640, 200, 326, 160, 260 and 1. Second, after a close with custom sizes, the tween ranges are restingWidth→pressedWidth and restingHeight→pressedHeight. Third, the second open stage ends at openedWidth by openedHeight. A small editor test should also set a width to 0 and a delay to -1 and check that OnValidate brings them back to 1 and 0.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes album CG entries. IsAnimationPlaying is static, so while any instance is
  * animating, open and close calls on every instance return early. AnimaiotnEnd clears it, and
- * CGPanel's flag, one second after the final width step. Opening plays an Animator clip, stores
- * the tweens, and PlayNGUIOpenAnimation then grows them in two stages to 360 by 640. Closing grows
- * them to 200 by 326, then plays the close clip and sets their next ranges to 200 to 160 and 326
- * to 260.
+ * CGPanel's flag, endDelay seconds after the final width step. Opening plays an Animator clip,
+ * stores the tweens, and PlayNGUIOpenAnimation then grows them in two stages to the opened size.
+ * Closing moves them to the resting size, then plays the close clip and sets their next ranges
+ * from the resting size to the pressed size.
+ *
+ * All sizes and the delay are inspector fields, so CGs of other shapes can reuse this component.
+ * Their defaults are 360 by 640 opened, 200 by 326 resting, 160 by 260 pressed and 1 second.
  */
 using UnityEngine;
 
@@ -18,6 +21,28 @@
 
     private EventDelegate animationWidth;
     private EventDelegate animationHeight;
+
+    [Header ("Opened size")]
+    [Tooltip ("Width the CG grows to in the second open stage.")]
+    public int openedWidth = 360;
+    [Tooltip ("Height the CG grows to in the second open stage.")]
+    public int openedHeight = 640;
+
+    [Header ("Resting size")]
+    [Tooltip ("Width the CG returns to when it closes, and where the next open starts.")]
+    public int restingWidth = 200;
+    [Tooltip ("Height the CG returns to when it closes, and where the next open starts.")]
+    public int restingHeight = 326;
+
+    [Header ("Pressed size")]
+    [Tooltip ("Width the first open stage moves to before the CG grows.")]
+    public int pressedWidth = 160;
+    [Tooltip ("Height the first open stage moves to before the CG grows.")]
+    public int pressedHeight = 260;
+
+    [Header ("Timing")]
+    [Tooltip ("Seconds the busy flags stay set after the final width step.")]
+    public float endDelay = 1f;
 
     public AlbumsCGAnimator ()
     {
@@ -61,29 +86,30 @@
 
             animator.Play ("StoryAlbumsCloseCG" + index);
             // Only the range for the next play is set here; nothing starts playing.
-            this.tweenWidth.from = 200;
-            this.tweenWidth.to = 160;
+            this.tweenWidth.from = restingWidth;
+            this.tweenWidth.to = pressedWidth;
 
-            // The busy flag stays set for one more second after the width step finishes.
-            Invoke ("AnimaiotnEnd", 1f);
+            // The busy flag stays set for endDelay more seconds after the width step finishes.
+            Invoke ("AnimaiotnEnd", endDelay);
 
             transform.FindChild ("CG" + index).gameObject.GetComponentInChildren<UIDragScrollView> ().enabled = true;
         });
         animationHeight = new EventDelegate (delegate() {
             this.tweenHeight.RemoveOnFinished (animationHeight);
 
-            this.tweenHeight.from = 326;
-            this.tweenHeight.to = 260;
+            this.tweenHeight.from = restingHeight;
+            this.tweenHeight.to = pressedHeight;
         });
 
         this.tweenWidth.AddOnFinished (animationWidth);
         this.tweenHeight.AddOnFinished (animationHeight);
 
-        // Each tween starts from its last target, for example width 160 growing to 200.
+        // Each tween starts from its last target, for example the opened width, and moves to the
+        // resting size.
         this.tweenWidth.from = this.tweenWidth.to;
-        this.tweenWidth.to = 200;
+        this.tweenWidth.to = restingWidth;
         this.tweenHeight.from = this.tweenHeight.to;
-        this.tweenHeight.to = 326;
+        this.tweenHeight.to = restingHeight;
 
         this.tweenWidth.ResetToBeginning ();
         this.tweenHeight.ResetToBeginning ();
@@ -97,21 +123,21 @@
         // those must have run first.
         animationWidth = new EventDelegate (delegate() {
             tweenWidth.RemoveOnFinished (animationWidth);
-            // The second stage runs from the first stage's target up to 360 wide, and likewise to
-            // 640 tall below.
+            // The second stage runs from the first stage's target up to openedWidth, and likewise
+            // to openedHeight below.
             tweenWidth.from = tweenWidth.to;
-            tweenWidth.to = 360;
+            tweenWidth.to = openedWidth;
 
             tweenWidth.ResetToBeginning ();
             tweenWidth.PlayForward ();
 
-            Invoke ("AnimaiotnEnd", 1f);
+            Invoke ("AnimaiotnEnd", endDelay);
         });
         animationHeight = new EventDelegate (delegate() {
             tweenHeight.RemoveOnFinished (animationHeight);
 
             tweenHeight.from = tweenHeight.to;
-            tweenHeight.to = 640;
+            tweenHeight.to = openedHeight;
 
             tweenHeight.ResetToBeginning ();
             tweenHeight.PlayForward ();
@@ -129,6 +155,19 @@
         tweenHeight.PlayForward ();
     }
 
+    private void OnValidate ()
+    {
+        // Keep inspector values usable: every size at least one pixel and no negative delay.
+        // The sizes are not ordered against each other, so a press may also grow the CG.
+        openedWidth = Mathf.Max (openedWidth, 1);
+        openedHeight = Mathf.Max (openedHeight, 1);
+        restingWidth = Mathf.Max (restingWidth, 1);
+        restingHeight = Mathf.Max (restingHeight, 1);
+        pressedWidth = Mathf.Max (pressedWidth, 1);
+        pressedHeight = Mathf.Max (pressedHeight, 1);
+        endDelay = Mathf.Max (endDelay, 0f);
+    }
+
     private void AnimaiotnEnd ()
     {
         IsAnimationPlaying = false;
